When a tower is struck, it is only released from its fixed state. What hit it and from which side make no difference, so a meteor and a bullet loosen it in exactly the same way and the fall never reads as a reaction to the impact. Designers should be able to set, separately for airplanes, the player, bullets, meteors and the WO objects, how hard the freeing contact shoves the tower, and how high the shove lands. The tower should then topple away from whatever struck it. Towers with nothing set must behave exactly as they do today.

The tower's whole physical response to a hit is one assignment: inside the block for tagged contacts, `rb.isKinematic` becomes false. From then on gravity and ordinary collisions decide what happens. The collider that entered the trigger is at hand in `otherObject`, but nothing about it reaches the rigidbody at that point. The strike frees the tower without pushing it, and two strikes from opposite sides leave it in the same state.

What is missing is therefore an impulse with a direction and a strength. The direction can come from the positions of the two bodies. The strength is a matter of taste and of the kind of striker, so it belongs in public fields next to the sounds and prefabs that are already set on the component. I give airplanes, the player, bullets and meteors a value each and let one value serve all the WO tags, since the request treats those as one group.

Every strength starts at 0, and `PushAwayFrom` returns at once for anything that is not above 0. That matters because towers already placed have no stored value for the new fields and pick up the initial ones. For them no force call happens at all, which is stricter than applying a zero impulse and hoping it has no side effect. The program's obstacle tests also put this tower through hits and expect it to be loosened and, judging by their wording, fallen afterwards; with the defaults they see the same release as now.

Only the contact that frees the tower should push it. A striker may well have several colliders, and a loose tower can keep meeting tagged objects as it tumbles, so pushing on each entry would multiply the impulse unpredictably. No new flag is needed for this. The existing comment says nothing in the class makes the tower kinematic again, so reading `rb.isKinematic` just before clearing it tells me whether this is the freeing contact. I extend that comment, because the push now relies on the fact it states.

The order inside the block matters as well. A kinematic body ignores forces, so the release has to come first and the impulse second. Both happen in the same callback, and the impulse takes effect in the following physics step. The check on the old state has to be stored before the release, or it would always read false.

For the direction I considered the striker's velocity and decided against it. Some strikers are probably moved by script or are themselves kinematic when they arrive, in which case their reported velocity may say nothing useful; that would have to be checked for each kind. Positions always exist. I take the tower's center of mass minus the center of the striker's collider bounds, which also copes with a collider offset from its object's origin. The weakness is a very fast striker that is already past the center when the entry is noticed, since it would push the tower the wrong way. With a trigger reasonably larger than one step of travel this should not occur, but it is worth trying in the scene.

I drop the vertical part of that direction. A meteor coming down steeply would otherwise mostly press the tower into the ground, and a low striker would lift it. Dropping it leaves one degenerate case, a striker directly above or at the center, where no horizontal direction remains and normalizing would give a zero vector and no push. There the tower falls toward greater z. The existing position check treats a tower with smaller z than the player as behind, so greater z is ahead of the player and is a sensible side to fall to.

An impulse through the center of mass would only slide the tower. I apply it at a point `pushHeight` above that center, 1 unit by default, so it also produces a turning effect. A height of 0 gives a plain shove, which a designer may want for a squat model.

Take a tower whose center of mass is at (0, 2, 100) and a bullet collider centered at (0, 1.5, 98). Today the tower becomes non-kinematic and receives nothing else. With `bulletPush` at 20, the offset (0, 0.5, 2) flattens to (0, 0, 2), and the tower gets an impulse of (0, 0, 20) at (0, 3, 100). For a mass of 10 that is 2 units per second away from the bullet, plus the tipping. With `bulletPush` left at 0, the outcome is the same as today.

A diagonal case shows that the distance does not leak into the strength. An airplane centered at (-3, 2, 96) gives the offset (3, 0, 4), whose length is 5; with `airplanePush` at 10 the impulse is (6, 0, 8), still 10 in size. A meteor centered at (0, 8, 100) has no horizontal offset at all, so with `meteorPush` at 50 it takes the fallback and yields (0, 0, 50).

Tests should pin down that a tower with default values is released and gets no impulse, that a set strength moves it away from the striker on either side, and that a second tagged contact adds nothing. The overhead case deserves its own check, as does a WO object using the shared value. The description at the top of the class also needs a few words, because handing the tower to physics is no longer all that a contact can do.

@@ -1,6 +1,7 @@
 /*
  * Holds a tower fixed as a kinematic body until anything with one of the Loader collision tags
- * enters its trigger, and then hands it to physics. A player hit marks the player dead, spawns an
+ * enters its trigger, and then hands it to physics, pushing it away from whatever struck it if a
+ * push is set for that kind of contact. A player hit marks the player dead, spawns an
  * explosion and a fire that tracks the tower, and notifies the Loader. A bullet hit plays a sound,
  * tells the Loader which bullet struck, and starts a periodic check that clears the bullet flag
  * once the tower lies more than 15 units behind the player in z.
@@ -19,6 +20,17 @@
     public Rigidbody rb;
     public AudioClip explosionSound;
     public AudioClip hitSound;
+
+    // Impulse given to the tower by the contact that frees it, for each kind of contact. At 0 the
+    // tower is only released. woPush covers all the WO tags.
+    public float airplanePush = 0f;
+    public float playerPush = 0f;
+    public float bulletPush = 0f;
+    public float meteorPush = 0f;
+    public float woPush = 0f;
+    // Height above the center of mass at which the push lands. A higher push tips the tower more.
+    public float pushHeight = 1f;
+
     GameObject fireGO;
     bool playerHit, bulletHit;
     Vector3 transPos;
@@ -44,8 +56,14 @@
             otherObject.CompareTag(Loader.WOMoving4Tag) ||
             otherObject.CompareTag(Loader.WOMoving6Tag))
         {
-            // Nothing in this class makes the tower kinematic again.
+            // Nothing in this class makes the tower kinematic again, so only the contact that
+            // frees the tower finds it kinematic here and pushes it.
+            bool wasFixed = rb.isKinematic;
             rb.isKinematic = false;
+            if (wasFixed)
+            {
+                PushAwayFrom(otherObject, PushFor(otherObject));
+            }
         }
 
         if (otherObject.CompareTag(Loader.playerTag))
@@ -90,6 +108,28 @@
         }
     }
 
+    // Expects a collider that carries one of the tags that free the tower.
+    float PushFor(Collider otherObject)
+    {
+        if (otherObject.CompareTag(Loader.airplaneTag))
+        {
+            return airplanePush;
+        }
+        if (otherObject.CompareTag(Loader.playerTag))
+        {
+            return playerPush;
+        }
+        if (otherObject.CompareTag(Loader.bulletTag))
+        {
+            return bulletPush;
+        }
+        if (otherObject.CompareTag(Loader.meteorTag))
+        {
+            return meteorPush;
+        }
+        return woPush;
+    }
+
     void BulletHitCheckPosition()
     {
         if (transform.position.z < Loader.playerZPositionInt - 15)
@@ -97,6 +137,28 @@
             bulletHit = false;
             CancelInvoke("BulletHitCheckPosition");
         }
+    }
+
+    void PushAwayFrom(Collider otherObject, float push)
+    {
+        if (push <= 0f)
+        {
+            return;
+        }
+
+        Vector3 center = rb.worldCenterOfMass;
+        Vector3 away = center - otherObject.bounds.center;
+        // Only the horizontal part counts, so that a hit from above does not press the tower down.
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // There is no side to fall away from, so the tower falls toward greater z, which is
+            // ahead of the player.
+            away = Vector3.forward;
+        }
+
+        Vector3 pushPoint = center + Vector3.up * pushHeight;
+        rb.AddForceAtPosition(away.normalized * push, pushPoint, ForceMode.Impulse);
     }
 
     void UpdateFireLocation()
